Giving several security groups access to a cube means building and adding one entry per group. New entries always start with read access. If the server refuses one partway, the earlier ones stay in force and the caller has to clean up. We want the library's own code to grant a chosen access level to a number of groups, given by name, in one call that returns the new entries. Either all of them take effect or, as far as the server allows, none do, and the local list must still match the server. Single adds and removes, and the public interface, stay as they are.

The collection treats an access-right entry as something handled one at a time. NewItem builds an entry for a security group with MetaAccess.Read and 0, and per the header comment that entry stays off the server until it is passed to Add. Add sends it through the proxy and then calls base.Add, so a refusal leaves the local list alone. For one entry that is sound. For several it isn't enough, because nothing ties the calls together.

Take three groups, Sales, Audit and Planning, where the server refuses Planning. With the present code a caller loops over NewItem and Add. Sales and Audit reach both server and list, the third Add throws, and the cube is left with two grants out of three. The list does match the server, so nothing is corrupt, but the caller asked for one thing and got part of it. To recover, it has to remember which entries went in and remove them itself. Each entry also begins at Read, whatever level was wanted.

I want one method, GrantAccess, that takes the group names and a MetaAccess value and owns the whole sequence. It first builds every entry, looking each name up in the database's security groups, and sends nothing during that pass. If a lookup or a constructor throws on the second name, the server has seen no entry at all. Whether the Groups indexer throws or returns null for an unknown name still has to be checked. If it returns null, the failure probably surfaces in the constructor or when the entry is sent, and both points are covered.

The obvious alternative is to call Add in a loop and undo with RemoveAt. I decide against it because undoing through RemoveAt needs an index or an id for each entry. I would be assuming that base.Add appends at the end, or that an entry has its id right after being sent, and neither is established here. Sending all entries first and touching the local list only once the server has accepted every one avoids the question. It is also the same order Add already follows, server first and list second, applied to the whole set.

Undoing on the server needs only the entry object. RemoveAt already passes an object from the list to Proxy.Delete, and objects that came in through Add sit in that list, so deleting an entry just sent is the same operation. A counter records how many entries were accepted. It advances only after a send returns, so a refused entry isn't counted. In the example the counter is 2 when Planning fails, Audit is deleted, then Sales, and the original exception goes on to the caller. The list was never touched, so both sides are back where they started.

The awkward case is a delete that fails during the undo. Letting that exception out would hide the original one and leave the remaining entries unattended. Swallowing it silently would leave an entry on the server that the list doesn't show. So when a delete throws, that entry goes into the local list through base.Add and the loop carries on with the rest. If Audit can't be deleted but Sales can, the list ends up with Audit only, which is the best account of the server available at that point. The caller still receives the refusal for Planning. The guarantee is therefore all or nothing as far as the server permits, and I would rather say so than promise more.

When everything is accepted, the three entries join the list in the order the names were given, and the method returns those same objects so the caller can go on working with them. An empty sequence of names sends nothing and returns an empty list. I don't filter out a name that occurs twice or a group that already has an entry. Each name yields one entry, exactly as separate calls would, and the server decides whether to accept it. If it refuses, the undo applies as for any other refusal.

The cast of m_connection and the proxy call behind it now appear in Add and in both RemoveAt overloads, and the new method would repeat them twice more. I put them behind two small private methods, AddToServer and DeleteFromServer, so single and grouped operations reach the server by the same path. The bodies are the same calls with the same argument type, so Add and both RemoveAt overloads keep their order and their exceptions.

The cube holds this collection in a field of the concrete class but hands it out through the interface type. Code within the library can therefore use the new method, while outside callers don't gain it until the interface carries it. Extending that contract is a separate decision, since other implementers may exist. The header comment should describe the grouped path too, because it currently presents NewItem followed by Add as the only way a new entry reaches the server.

Tests should use a proxy that can refuse a chosen call. One case grants three groups at a level other than Read and checks the level and the order in the list. Another refuses the third send and expects deletes for the second and then the first, an unchanged list and the original exception. A third also fails one of those deletes and expects only that entry in the list. A failing lookup should produce no send at all. Single Add and RemoveAt deserve a check that the server is still called before the list changes.

@@ -3,7 +3,8 @@
  * connection proxy. Entries are loaded through a blank CubeAccessRightGroup that serves as the
  * reader factory for the cube and shared principals. Each add and remove goes to the proxy first
  * and changes the local list only afterwards. New entries are built locally by NewItem and stay
- * off the server until passed to Add.
+ * off the server until passed to Add. GrantAccess does both steps for several groups at once: it
+ * sends all entries before any of them joins the list, and takes the sent ones back when one fails.
  */
 using System.Collections.Generic;
 using selroTo.Api;
@@ -20,6 +21,16 @@
         {
             m_cube = cube;
             m_principals = principals;
+        }
+
+        private void AddToServer(Api.CubeAccessRightGroup item)
+        {
+            ((selroToConnection)m_connection).Proxy.AddItem(item);
+        }
+
+        private void DeleteFromServer(Api.CubeAccessRightGroup item)
+        {
+            ((selroToConnection)m_connection).Proxy.Delete(item);
         }
 
         public override string ContainingElementKind
@@ -53,7 +64,7 @@
 
         public override void Add(Api.CubeAccessRightGroup item)
         {
-            ((selroToConnection)m_connection).Proxy.AddItem(item);
+            AddToServer(item);
             // If AddItem throws, the exception leaves before this line, so the local list never
             // holds an entry the server refused.
             base.Add(item);
@@ -64,7 +75,7 @@
             // The entry is read before Delete because Delete needs the object. The local removal
             // only runs once the server call returns.
             Api.CubeAccessRightGroup cubeAccessRightGroup = List[nIndex];
-            ((selroToConnection)m_connection).Proxy.Delete(cubeAccessRightGroup);
+            DeleteFromServer(cubeAccessRightGroup);
             base.RemoveAt(nIndex);
         }
 
@@ -74,7 +85,7 @@
             // An unknown id does nothing: nothing is sent and nothing is removed.
             if (TryGetValue(id, out cubeAccessRightGroup))
             {
-                ((selroToConnection)m_connection).Proxy.Delete(cubeAccessRightGroup);
+                DeleteFromServer(cubeAccessRightGroup);
                 base.RemoveAt(id);
             }
         }
@@ -90,5 +101,46 @@
         {
             return new Impl.CubeAccessRightGroup(group, m_cube, selroTo.Api.MetaAccess.Read, 0);
         }
+
+        public List<Api.CubeAccessRightGroup> GrantAccess(IEnumerable<string> groupNames, selroTo.Api.MetaAccess access)
+        {
+            // All groups are looked up before the first entry is sent, so a failing lookup
+            // leaves the server and the list as they were.
+            List<Api.CubeAccessRightGroup> items = new List<Api.CubeAccessRightGroup>();
+            foreach (string groupName in groupNames)
+            {
+                items.Add(new Impl.CubeAccessRightGroup(m_cube.Database.Security.Groups[groupName], m_cube, access, 0));
+            }
+            int nSent = 0;
+            try
+            {
+                for (; nSent < items.Count; nSent++)
+                {
+                    AddToServer(items[nSent]);
+                }
+            }
+            catch
+            {
+                while (nSent > 0)
+                {
+                    nSent--;
+                    try
+                    {
+                        DeleteFromServer(items[nSent]);
+                    }
+                    catch
+                    {
+                        // The entry could not be taken back, so the list has to show it.
+                        base.Add(items[nSent]);
+                    }
+                }
+                throw;
+            }
+            foreach (Api.CubeAccessRightGroup item in items)
+            {
+                base.Add(item);
+            }
+            return items;
+        }
     }
 }
